Strong axis bending of an SCL member needs its bending, shear and bearing allowables together, but the property suffixes do not line up: bending ends in z while shear and bearing end in y. Code that follows one suffix silently takes the wrong stress, and every design check has to repeat the pairing itself. Let a caller state whether the member bends about its strong or weak axis and get the matching allowable for each of the three. Reject any other axis value. Existing ISCL types must keep compiling untouched, and the comments should spell out the pairing.

ISCL exposes its directional allowables as separate properties, and the letter at the end of each name does not mean the same thing everywhere. For bending, the letter is the axis the member bends about, so Fby is the weak axis value. For flexural shear, Fvy is described as the strong axis bending value, so there the letter follows the direction of the shear force. The two conventions are each sensible, but they cross: strong axis bending uses a z name for one stress and a y name for the next.

Bearing is the least obvious of the three. The compression properties perpendicular to grain are described by the direction of the reaction, not by the bending axis at all. A member bending about z is loaded along y, so its support reaction also runs along y, which is parallel to the weak axis. The allowable that belongs to strong axis bending is therefore Fcpy, even though its description contains the words weak axis. A reader who matches on the word strong picks Fcpz and gets the value for the other orientation.

Some made-up numbers show the effect. Take a product with Fbz 2600, Fby 2250, Fvy 285, Fvz 150, Fcpz 480 and Fcpy 750. Today a check for strong axis bending has to know to read Fbz, Fvy and Fcpy, giving 2600, 285 and 750. One that keeps the z suffix throughout reads 2600, 150 and 480. Nothing fails, because all of these are plain doubles in the same stress unit. In this case the mistake is conservative, but the same habit for weak axis bending reads 285 and 750 where 150 and 480 apply, and that is unsafe.

I want the caller to name the bending axis once and let the pairing live next to the properties it concerns. FbAbout, FvAbout and FcpAbout each take an ESCLBendingAxis. With the numbers above, STRONG yields 2600, 285 and 750, and WEAK yields 2250, 150 and 480. The names keep the familiar Fb, Fv and Fcp stems, so a design check still reads like the formula it implements, and the word About says which meaning of axis is in play.

The obvious alternative is to put these as members on ISCL. That would oblige every type implementing the interface to supply them, and they would all write the same three choices. Default interface bodies would avoid that, but they need a language version and runtime that I would have to check first. Extension methods work for any implementer without touching it. They also leave the set of properties on the interface alone, which matters because the Units and Description attributes are probably read by reflection somewhere.

I also prefer an enum over a bool parameter. A call passing true says nothing about which axis is meant, and that would bring back the very ambiguity I am trying to remove. The enum speaks of strong and weak instead of z and y for the same reason: a letter would invite the question of whether it names an axis or a force direction. Its comment ties the words back to the letters.

An enum can hold values outside its named members through a cast, so the shared Pick helper has to decide what happens then. Falling through to one of the two stresses would hide a bug inside a plausible number, so it throws ArgumentOutOfRangeException, which needs the System namespace imported. Pick receives both stresses as arguments, so each call reads two properties and returns one. For simple material data that costs nothing worth avoiding, and it keeps the three public methods down to the pairing itself.

The comments need to carry the same information for people who go on reading the properties directly. The interface summary says only that the axes are y and z, so I state there that z is strong and y is weak. The shear summaries gain the bending property they go with, and the bearing summaries gain the bending axis that produces such a reaction. I leave the Description strings alone, since they may well be displayed to users, and no existing property changes its name, type or attributes.

A test should use a stub ISCL with six different values, because equal values would let a crossed pairing pass. It should pin all three methods for both axes, with most attention on FcpAbout for STRONG returning Fcpy, as that is the result most likely to be "corrected" by someone later. One more case should cast an undefined number, such as 2, to ESCLBendingAxis and expect the exception from each method.

@@ -1,13 +1,15 @@
 using IXRARIX.Core.Utility.Reflection;
 using Units = IXRARIX.Core.Units;
 
+using System;
 using System.ComponentModel;
 
 namespace IXRARIX.Data.Materials
 {
     /// <summary>
     /// Structural composite lumber, named by product and manufacturer instead of by species and
-    /// grade. Unlike the IGlulam axis names, the axes here are y and z.
+    /// grade. Unlike the IGlulam axis names, the axes here are y and z: z is the strong axis and
+    /// y is the weak axis. Use SCLBendingExtensions to get the stresses that go with one bending axis.
     /// </summary>
     public interface ISCL : IMaterial
     {
@@ -52,13 +54,13 @@
         [Description("Allowable bending stress, about weak axis")]
         double Fby { get; }
         /// <summary>
-        /// Allowable flexural shear stress, strong axis bending
+        /// Allowable flexural shear stress, strong axis bending (shear along y, goes with Fbz)
         /// </summary>
         [Units(Units.ETUnit.STRESS_UNIT, Units.ETUnitRange.POSITIVE_VALUE)]
         [Description("Allowable flexural shear stress, strong axis bending")]
         double Fvy { get; }
         /// <summary>
-        /// Allowable flexural shear stress, weak axis bending
+        /// Allowable flexural shear stress, weak axis bending (shear along z, goes with Fby)
         /// </summary>
         [Units(Units.ETUnit.STRESS_UNIT, Units.ETUnitRange.POSITIVE_VALUE)]
         [Description("Allowable flexural shear stress, weak axis bending")]
@@ -66,17 +68,69 @@
 
 
         /// <summary>
-        /// Allowable compression stress perpendicular to the grain, reaction parallel to strong axis
+        /// Allowable compression stress perpendicular to the grain, reaction parallel to strong axis.
+        /// Weak axis bending gives this reaction, so it goes with Fby.
         /// </summary>
         [Units(Units.ETUnit.STRESS_UNIT, Units.ETUnitRange.POSITIVE_VALUE)]
         [Description("Allowable compression stress perpendicular to the grain, reaction parallel to strong axis")]
         double Fcpz { get; }
         /// <summary>
-        /// Allowable compression stress perpendicular to the grain, reaction parallel to weak axis
+        /// Allowable compression stress perpendicular to the grain, reaction parallel to weak axis.
+        /// Strong axis bending gives this reaction, so it goes with Fbz.
         /// </summary>
         [Units(Units.ETUnit.STRESS_UNIT, Units.ETUnitRange.POSITIVE_VALUE)]
         [Description("Allowable compression stress perpendicular to the grain, reaction parallel to weak axis")]
         double Fcpy { get; }
+    }
+
+    /// <summary>
+    /// Axis that an SCL member bends about: strong is z, weak is y.
+    /// </summary>
+    public enum ESCLBendingAxis
+    {
+        STRONG,
+        WEAK
+    }
+
+    /// <summary>
+    /// Picks the allowable stresses of an SCL product that go with one bending axis.
+    /// </summary>
+    public static class SCLBendingExtensions
+    {
+        /// <summary>
+        /// Allowable bending stress for bending about the given axis
+        /// </summary>
+        public static double FbAbout(this ISCL scl, ESCLBendingAxis axis)
+        {
+            return Pick(axis, scl.Fbz, scl.Fby);
+        }
+        /// <summary>
+        /// Allowable flexural shear stress for bending about the given axis
+        /// </summary>
+        public static double FvAbout(this ISCL scl, ESCLBendingAxis axis)
+        {
+            return Pick(axis, scl.Fvy, scl.Fvz);
+        }
+        /// <summary>
+        /// Allowable compression stress perpendicular to the grain at a support, for bending about the given axis
+        /// </summary>
+        public static double FcpAbout(this ISCL scl, ESCLBendingAxis axis)
+        {
+            return Pick(axis, scl.Fcpy, scl.Fcpz);
+        }
+
+        private static double Pick(ESCLBendingAxis axis, double strong, double weak)
+        {
+            switch (axis)
+            {
+                case ESCLBendingAxis.STRONG:
+                    return strong;
+                case ESCLBendingAxis.WEAK:
+                    return weak;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
 
 
     }
